InterpolateGraphicColor can only blend between two colours. A flash that goes to red and back, or a tint that passes through several shades, needs a chain of states that exist only to carry the next colour. Let one action run through further colours after the first blend, each with its own duration, through a ThenTo(color, duration) call made after Init. The callback and finish event should come only when the last colour is reached, and once per run. Today they repeat every update while the state stays active. After finishing, leave the graphic's colour alone. Existing Init calls must keep working.

InterpolateGraphicColor holds one start colour, one end colour and one timer. Init stores the pair and resets the timer to the given duration, OnEnter resets the timer and paints the start colour, and OnUpdate lerps between the two by the timer's ratio. Once the timer has elapsed, the graphic is set to the end colour, the callback runs and the finish event goes to the owner. There is no place for a third colour, so anything longer than a single blend has to be built outside the action.

The cost of that falls on whoever assembles the machine. A flash from white to red and back takes two states, two actions, an extra event and a transition, none of which means anything to the machine itself. The colour run is one effect, so I want one action in one state to be able to own it, with the finish event meaning that the effect as a whole is over.

The end of OnUpdate has a second problem that matters more once runs get longer. Nothing records that the blend has finished. If the finish event does not move the machine out of the state, the next update finds the timer still elapsed, presumably, and runs the callback and sends the event again, and so on every update. It also writes the end colour each time, overriding anything else that tints the graphic. Completion should be something that happens once.

I model the run as a list of legs, each holding a target colour and a duration. A leg starts from wherever the previous one ended, so only the first needs an explicit start colour, and that is the from field that Init already fills. Init becomes the one-leg case: it clears the list, adds a leg for its own target and starts the run. ThenTo appends a leg. Init keeps its signature and its void return, so code that calls it today compiles unchanged.

I considered an Init that takes an array of colours with one shared duration. It is shorter to call, but a flash usually wants a quick rise and a slower fall, and a single duration cannot express that. A pair of parallel arrays could, at the price of lengths that may disagree. A dedicated back-and-forth mode would cover the flash but not a passage through several shades. Appending legs covers all of these with one small method, and a pulse is just a loop of ThenTo calls.

The timer needs care. OnEnter currently calls the parameterless Reset, which probably keeps whatever duration was set last. With one blend that is the right duration. With several legs, the last one set belongs to the leg that was playing when the state was left, so a second entry would play the first leg at the wrong speed. I therefore start every leg through one helper that passes that leg's duration to Reset, and both Init and OnEnter begin a run through it.

Take white to red over 1 second, then red to white over 0.5, with updates 0.25 seconds apart, and assume the ratio is elapsed time over duration. Under the present lines only the first part can be given: at 0.5 seconds the colour is (1, 0.5, 0.5), and at 1.0 it is red, the callback runs and the event goes out. If the state is still active at 1.25, both happen again, and again at 1.5.

Under the new lines the same action gets Init followed by one ThenTo. At 0.5 seconds the colour is again (1, 0.5, 0.5). At 1.0 the graphic is red, but another leg follows, so the timer restarts with 0.5 and nothing is announced. At 1.25 the colour is (1, 0.5, 0.5) on the way back. At 1.5 it is white, the callback runs and the event is sent. An update at 1.75 returns at once and touches nothing.

The finished flag is set before the callback is invoked, and that order is deliberate. At present a callback may call Init to start another blend in the same state, and the next update simply picks up the new colours and duration. Init begins a run and clears the flag, so this still works. If I set the flag after the callback, it would overwrite that and freeze the new blend. For the same reason an Init made later, while the state sits finished, also starts a fresh run.

An action that is entered without any Init also has behaviour today: the timer is built with a duration of 1 and both colours are at their default, so it blends from clear to clear and then finishes. With an empty list, entering the state would index out of range instead. The constructor therefore seeds one leg with the default colour and a duration of 1, which keeps that case as it is. The first Init clears the seed along with everything else.

ThenTo has some timing of its own. Called during a run, it extends that run, because OnUpdate compares the leg index with the current count only when a leg ends. Called after the run has finished, it does not wake the action; the added leg plays on the next entry, along with the others. I say in its comment that it belongs after Init and that Init discards earlier additions, since a caller who sets up the action before each entry has to repeat both calls.

Time that overshoots the end of a leg is not carried into the next one, so each leg can run up to about one update long. Carrying it over would need the timer to report its surplus, and I would have to check whether it does. For a colour effect the difference is hardly noticeable, and painting each target exactly before moving on guarantees that every colour is actually shown. A leg with zero duration probably just takes one update, though how the timer's ratio behaves there remains to be checked.

Tests should pin down that a plain Init still ends on its target with one callback and one event, and that further updates in the same state produce neither and leave a colour set from outside untouched. A two-leg run should stay silent at the end of the first leg, show the intermediate colour there, and complete after the second. Re-entering after a run with unequal durations should replay from the first colour at the first leg's speed, and an Init made inside the callback should start a run that completes again.

@@ -66,8 +66,10 @@
     }
 
     /// <summary>
-    /// Blends a graphic's colour from one value to another over a duration on a named timeline,
-    /// then runs its callback and sends its finish event.
+    /// Blends a graphic's colour from one value to another over a duration on a named timeline.
+    /// Further colours can follow, each with a duration of its own. When the last colour is
+    /// reached, the action runs its callback and sends its finish event, once per run, and
+    /// leaves the graphic alone from then on.
     /// </summary>
     public class InterpolateGraphicColor : FsmAction
     {
@@ -76,7 +78,10 @@
         private readonly string finishEvent;
         private readonly Option<System.Action> onComplete;
         private UnityEngine.Color from;
-        private UnityEngine.Color to;
+        private readonly System.Collections.Generic.List<ColorLeg> legs = new System.Collections.Generic.List<ColorLeg>(1);
+        private UnityEngine.Color legStart;
+        private int legIndex;
+        private bool finished;
 
         public InterpolateGraphicColor(FsmState owner, UnityEngine.UI.Graphic graphic, string timeReferenceName, string finishEvent, Option<System.Action> onComplete) : base(owner)
         {
@@ -84,30 +89,88 @@
             this.finishEvent = finishEvent;
             this.onComplete = onComplete;
             timer = new CountdownTimer(1, timeReferenceName);
+
+            // There is always at least one leg, even when the state is entered without an Init
+            legs.Add(new ColorLeg(default, 1));
         }
 
         public void Init(UnityEngine.Color from, UnityEngine.Color to, float duration)
         {
             this.from = from;
-            this.to = to;
-            timer.Reset(duration);
+            legs.Clear();
+            legs.Add(new ColorLeg(to, duration));
+            StartRun();
+        }
+
+        /// <summary>
+        /// Adds a colour to blend to once the colours given so far have been reached. Call it
+        /// after Init, which discards the colours added before it. A colour added after the run
+        /// has finished is played the next time the state is entered.
+        /// </summary>
+        public void ThenTo(UnityEngine.Color color, float duration)
+        {
+            legs.Add(new ColorLeg(color, duration));
+        }
+
+        private void StartRun()
+        {
+            finished = false;
+            StartLeg(0, from);
+        }
+
+        private void StartLeg(int index, UnityEngine.Color start)
+        {
+            legIndex = index;
+            legStart = start;
+
+            // The timer may still hold the duration of another leg
+            timer.Reset(legs[index].Duration);
         }
 
         public override void OnEnter()
         {
-            timer.Reset();
+            StartRun();
             graphic.color = from;
         }
 
         public override void OnUpdate()
         {
+            if (finished)
+            {
+                return;
+            }
+
             timer.Update();
-            graphic.color = UnityEngine.Color.Lerp(from, to, timer.GetRatio());
+            ColorLeg leg = legs[legIndex];
+            graphic.color = UnityEngine.Color.Lerp(legStart, leg.Color, timer.GetRatio());
             if (timer.HasElapsed())
             {
-                graphic.color = to;
+                graphic.color = leg.Color;
+                if (legIndex + 1 < legs.Count)
+                {
+                    StartLeg(legIndex + 1, leg.Color);
+                    return;
+                }
+
+                // Set before the callback, so that an Init made from there starts a new run
+                finished = true;
                 onComplete.Match(new InvokeMatcher());
                 GetOwner().SendEvent(finishEvent);
+            }
+        }
+
+        /// <summary>
+        /// One blend of a run: the colour it ends on and how long it takes to get there.
+        /// </summary>
+        private readonly struct ColorLeg
+        {
+            public readonly UnityEngine.Color Color;
+            public readonly float Duration;
+
+            public ColorLeg(UnityEngine.Color color, float duration)
+            {
+                Color = color;
+                Duration = duration;
             }
         }
 
